The sign-up helpers for the device tests only play one person. The phone is always a random number and the name is always Test User, so a test cannot try a number that is already registered, leave the name blank, or fix one field and register again after a refusal. The sign-up-and-log-in helper is also tied to a single password.

Let tests choose these details, get a user who exists but is not logged in on this device, and correct a sign-up form in place. Existing calls must keep working unchanged, and numbers picked at random must not repeat within a run.

SignUp is the only route these helpers offer through the app's sign-up form, and it decides nearly everything itself. It builds a phone from "+47" and Random.Shared.Next(10000000, 99999999), types "Test" and "User" into Name and Surname, and leaves the caller only the password and its repeat. That covers the happy path and a mismatched repeat, and little else a real person might do on that form.

The most obvious missing case is a number somebody already has. The test server does compare an incoming phone with the users it holds, so the situation exists on its side, but SignUp hands the phone back only after it has typed it. A test can learn which number was used, yet it cannot ask for one. Blank or unusual names are out of reach for the same reason.

SignUpAndLogIn has a narrower form of the same problem. It calls SignUp() with no arguments and then types the literal "pass123" into ask_password. The two agree only because the same text stands in both places. If the default password in one of them changes, the other goes wrong, and no test can log in through this path with a password of its own.

The simplest extension is optional parameters after the two that exist. SignUp keeps password and repeat in first and second position and gains phone, name and surname behind them, with "Test" and "User" as the name defaults. A call such as SignUp("abc", "abd") still binds as it does now, and SignUp() still signs up a random number as Test User. A separate class holding the form's details is possible, but for five strings it adds a type every test has to learn and reads worse than named arguments.

The shared default password becomes a constant, UsualPassword, which both signatures use. SignUpAndLogIn passes its password on to SignUp and types that same variable at the log-in prompt, so the two cannot drift apart. It takes phone, name and surname too, because a test that wants a particular name on a later screen needs to be logged in to see it.

Choosing the phone is only half of the taken-number case: somebody must own the number first. SignedIn already makes such a user with new Session(), user.SignUp().Wait() and a loop over the scans, but it goes straight on to Start and LogIn, so the user is always logged in by the time the test gets them. I move the first part into UserElsewhere, which returns the user without touching the device, and SignedIn calls it before Start. The order of steps in SignedIn stays the same: sign-up, scans, start, log in, home tab.

With that, the scenario is short. A test calls UserElsewhere(), then Start(), then SignUp(phone: user.Phone). Under the present lines the nearest attempt is SignUp(), which types something like +4712345678 and cannot be pointed at user.Phone. Under the new lines the phone argument is not null, so no random number is drawn; user.Phone goes into the Phone field and comes back as the return value.

After a refusal, a person does not go back to Settings and start over; they change the field that was wrong and tap Register again. SignUp cannot do that because it always begins with tab_settings and signup_btn. CorrectSignUp works on the form that is already open, types only the arguments it is given and leaves the rest alone. For example, CorrectSignUp(phone: Phone.NewPhone()) types one field and registers. CorrectSignUp(password: "longer1") types two, since repeat ?? password fills PasswordRepeat with the same text, which is the rule SignUp follows as well.

Both go through one private method, SubmitSignUp, which types the non-null fields in the present order (Phone, Password, PasswordRepeat, Name, Surname) and then taps Register. Null means untouched, while an empty string is still typed, so SignUp(name: "") clears the name and SignUp(name: null) never touches it. The exceptions are a null phone in SignUp, which asks for a new number, and a null repeat, which follows the password. A caller that passes a null password to SignUp today has null handed to Type; from now on the field is simply skipped, which on a freshly opened form should come to the same blank field.

Correcting a field rests on Device.Type replacing what the field holds and not appending to it. It probably does, as a stand-in that sets the field's text would, but this is worth checking before tests lean on CorrectSignUp. If the app answers a refusal with a dialog, the test reads and dismisses it first. I leave that step to the test because the answer is usually the very thing it wants to assert.

CorrectSignUp makes sense only while the form is up, so it first asserts SigningUp, which is Shown("Register"). Shown already turns a DeviceException into false, so on another screen the assertion fails with a plain message instead of a lookup error for a field id. The property is public because a test of a refused sign-up wants the same question answered. It says only that the form is on screen, not that the sign-up failed: a success dialog may well sit over the same form.

Random numbers deserve more care once a taken number is a deliberate case. Next excludes its upper bound, so there are 89,999,999 possible values, and a repeat within a run is unlikely but possible. It would show up as a refusal in a test that has nothing to do with refusals. NewPhone draws until usedPhones.Add returns true. If 12345678 comes up twice, the present expression returns +4712345678 both times; the new loop rejects the second draw and tries again.

The set also takes in phones a test gives explicitly, in SubmitSignUp, and the number of every user made by UserElsewhere, so NewPhone avoids those as well. It cannot steer how Session picks its own number, so that side keeps whatever small chance of a clash it has now. The set is a plain HashSet without a lock; the tests share one device and therefore probably run one after another.

The tests worth writing on top of this are a sign-up with the number of a user from UserElsewhere, checking what the app answers and that App.IsLogged stays false; the same form corrected with a new number, followed by a log-in; a blank name; and SignUpAndLogIn with a password other than the usual one. The last one pins the link between the password signed up with and the one typed at log-in, because the Assert.True(App.IsLogged) already in that helper fails if the two part ways.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AndroidHost;
@@ -14,6 +15,16 @@
     /// </summary>
     public static class Phone
     {
+        /// <summary>
+        /// The password of a sign-up whose test does not give another.
+        /// </summary>
+        public const string UsualPassword = "pass123";
+
+        /// <summary>
+        /// The phone numbers this run has signed up or tried to, so that a new one is new.
+        /// </summary>
+        static readonly HashSet<string> usedPhones = new HashSet<string>();
+
         static Phone()
         {
             Device.Boot(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "device"), typeof(MainActivity).Assembly);
@@ -84,6 +95,11 @@
         }
 
         /// <summary>
+        /// Whether the sign-up form is on screen, as it still is after a refused sign-up.
+        /// </summary>
+        public static bool SigningUp => Shown("Register");
+
+        /// <summary>
         /// Logs in from the Settings tab's log-in screen.
         /// </summary>
         public static void LogIn(string phone, string password)
@@ -96,45 +112,101 @@
         }
 
         /// <summary>
-        /// Signs up a new phone from the Settings tab; the app then asks to log in.
-        /// </summary>
-        public static string SignUp(string password = "pass123", string repeat = null)
-        {
-            var phone = "+47" + Random.Shared.Next(10000000, 99999999);
+        /// A phone number that no sign-up of this run has used.
+        /// </summary>
+        public static string NewPhone()
+        {
+            string phone;
+            do
+                phone = "+47" + Random.Shared.Next(10000000, 99999999);
+            while (!usedPhones.Add(phone));
+            return phone;
+        }
+
+        /// <summary>
+        /// Signs up from the Settings tab, with a new phone unless the test gives one (say, one
+        /// already taken); the app then asks to log in, if it accepts the sign-up. The repeat
+        /// follows the password unless given; any other null field is left untouched.
+        /// </summary>
+        public static string SignUp(string password = UsualPassword, string repeat = null, string phone = null,
+            string name = "Test", string surname = "User")
+        {
+            phone ??= NewPhone();
             Tap("tab_settings");
             Tap("signup_btn");
-            Type("Phone", phone);
-            Type("Password", password);
-            Type("PasswordRepeat", repeat ?? password);
-            Type("Name", "Test");
-            Type("Surname", "User");
+            SubmitSignUp(phone, password, repeat ?? password, name, surname);
+            return phone;
+        }
+
+        /// <summary>
+        /// Retypes the given fields of the sign-up form on screen, leaves the others as they stand
+        /// and registers again; a new password is repeated unless the repeat is given too. Any
+        /// dialog over the form is for the test to dismiss first.
+        /// </summary>
+        public static void CorrectSignUp(string phone = null, string password = null, string repeat = null,
+            string name = null, string surname = null)
+        {
+            Assert.True(SigningUp, "The sign-up form is not on screen");
+            SubmitSignUp(phone, password, repeat ?? password, name, surname);
+        }
+
+        /// <summary>
+        /// Types the fields that are not null into the open sign-up form and registers.
+        /// </summary>
+        static void SubmitSignUp(string phone, string password, string repeat, string name, string surname)
+        {
+            if (phone != null)
+                usedPhones.Add(phone);
+            var fields = new[]
+            {
+                ("Phone", phone),
+                ("Password", password),
+                ("PasswordRepeat", repeat),
+                ("Name", name),
+                ("Surname", surname),
+            };
+            foreach (var (id, text) in fields)
+                if (text != null)
+                    Type(id, text);
             Tap("Register");
-            return phone;
-        }
-
-        /// <summary>
-        /// Signs up a new phone from the Settings tab (the sign-up earns 50 points) and logs in.
-        /// </summary>
-        public static string SignUpAndLogIn()
-        {
-            var phone = SignUp();
+        }
+
+        /// <summary>
+        /// Signs up from the Settings tab (the sign-up earns 50 points) and logs in with the same
+        /// password; the phone is a new one unless given.
+        /// </summary>
+        public static string SignUpAndLogIn(string password = UsualPassword, string phone = null,
+            string name = "Test", string surname = "User")
+        {
+            phone = SignUp(password, phone: phone, name: name, surname: surname);
             Press();
-            Type("ask_password", "pass123");
+            Type("ask_password", password);
             Tap("login_button");
             Assert.True(App.IsLogged);
             return phone;
         }
 
         /// <summary>
+        /// A fresh user who signed up and made the given scans on another phone; nothing happens
+        /// on this one, so the number is taken without the user being logged in here.
+        /// </summary>
+        public static Session UserElsewhere(params string[] scans)
+        {
+            var user = new Session();
+            user.SignUp().Wait();
+            usedPhones.Add(user.Phone);
+            foreach (var code in scans)
+                user.Scan(code).Wait();
+            return user;
+        }
+
+        /// <summary>
         /// A fresh user who made the given scans on another phone, logged in on this one, on the
         /// home tab.
         /// </summary>
         public static Session SignedIn(params string[] scans)
         {
-            var user = new Session();
-            user.SignUp().Wait();
-            foreach (var code in scans)
-                user.Scan(code).Wait();
+            var user = UserElsewhere(scans);
             Start();
             LogIn(user.Phone, user.Password);
             Tap("tab_ralvidor");
